What a callback attached to a promise sees depends on when it is attached. A success callback added after the promise has resolved gets the first value instead of the one earlier callbacks produced, and its own result is lost. A finally action added after the finally step never runs, and a failure callback added mid-rejection can receive no exception. Late callbacks should behave like early ones: success callbacks run in the order added and share one chain of values, including those added inside a running one, and a late finally action runs at once. No finally action should run twice.

The resolver gets going without waiting for the caller, so whether a callback is attached before or after settlement is usually a race the caller neither sees nor controls. That makes any difference between the early path and the late path a defect in its own right: the same chained calls can give different results from one run to the next. I want the two paths to agree wherever this class can make them agree.

The success side is where they differ most. Inside Resolve, the queue loop hands each callback the last non-null value returned, keeping it in the local value. The late branch of then calls onResolved(ResolvedValue) directly, and its own comment admits that this is the first resolved value and that the return value is dropped. The chain lives in a local variable that disappears when Resolve returns, so a late callback has nothing better to read.

Take a promise resolved with 1 and a queued callback that returns 2. A second callback queued in time receives 2. If it arrives after the loop has finished, it receives 1 today. If it returns 3 and a third callback is also late, the third receives 1 as well. With the carried value stored in ResolvedValue, the second receives 2 and the third receives 3, the same as if all three had been queued. A callback that returns null still leaves the carried value alone, so a null from the second means the third gets 2.

The obvious small fix is to keep the late branch and store the result of onResolved there. I don't think that is enough. The late branch runs its callback the moment it holds resolveLock, and the status has probably already changed while Resolve is still waiting for that lock. In that window a late callback jumps ahead of the ones queued before it. Today that only upsets the order, but with a shared value it would also feed the earlier callbacks a result from a later one.

So I prefer a single route: then always enqueues, and if the promise is resolved it drains the queue through the same loop that Resolve uses. Whoever takes the lock first runs everything in order of arrival, and the other finds an empty queue. The loop moves into RunResolveCallbacks, and it reads and writes ResolvedValue instead of a local. SetResult still receives the original value before this loop starts, so the task's result is not affected by what callbacks return.

Sharing the loop raises the question of re-entry, because a C# lock lets the same thread in again. If a success callback calls then on its own promise, a plain drain would run the rest of the queue inside the callback that is still executing, before its return value is known. I mark the time spent inside a callback with runningResolveCallbacks, and a nested call returns straight away. The outer loop then finds the new entry when it checks the count again. This does change something a caller can notice: such a callback runs at once today, and it will now wait its turn. That is what the order promise requires, and it is worth saying openly.

The flag has to be cleared even when a callback throws, because the handler calls Reject and Reject can itself throw an AggregateException. Putting the reset in a finally clause next to that catch covers all three exits: a normal return, the break, and an exception leaving Reject. Without it, one failing failure callback would leave the promise believing it is still busy, and no later drain would do anything.

The finally action has a simpler fault. The method only assigns finallyAction, and the action is only looked at once, near the end of Resolve or Reject. After that moment nothing reads the field again, so an action meant to release something is silently forgotten. For a promise resolved with 1 that has finished its callbacks, attaching a finally action today stores it and does nothing. With finallyReached recording that the step has happened, the same call runs the action immediately on the caller's thread.

The check of that flag and the store must happen under one lock, otherwise an action could be stored just after the step looked and found nothing. RunFinally sets the flag and takes the action inside finallyLock, then invokes it outside. Calling user code while holding the lock would invite trouble if that code waits on another thread that attaches an action of its own. The cost is that a late action may overlap with an earlier one still running elsewhere, which I accept.

Taking the action out of the field before running it also settles a second weakness. At present the field is emptied by ClearQueues, which comes after the call, so an action that throws stays in place and a following Reject would run it again. With the field cleared first, it cannot run twice. I am keeping the rule that only one pending action is held and that a later registration replaces it, and a null still withdraws a pending action. Once the step has passed, a null does nothing.

ClearQueues needs care because of the new route. Today a late success callback never touches the queue, so clearing without a lock cannot lose it. Once then enqueues in every state, an unlocked Clear could discard an entry between the enqueue and the drain, or disturb the queue while another thread uses it. Each queue is therefore cleared under its own lock, taken one after the other. A late callback is then either finished or not yet started when the clear happens. The price is that clearing may wait for a success callback that is still running.

Failure callbacks need only a small correction. Reject sets Status to Rejected before it assigns RejectedException, so a catch arriving between the two can be handed null. Setting both inside rejectLock, exception first, closes that gap provided catch reads them under the same lock, which it probably does and which I should check. I am deliberately leaving the throwing failure callback alone: its AggregateException still leaves Reject before the finally step, as it does now. In that case the step has not been reached, so an action added then is kept, not run at once.

Another approach would be to return a fresh promise from every then, with each link holding its own value. That is closer to how promises behave elsewhere, but here then returns this, and callers may rely on one object collecting all callbacks and one task reporting the outcome. Changing that would alter far more than the late path, so I stay with the single shared chain.

Tests should wait for settlement before attaching, so the late path is exercised on purpose. They should pin that a late callback receives 2 and not 1 in the example above, that its own return value reaches the next one, and that a null return leaves the value unchanged. A callback attached from inside another should run after those already queued. For finally, a late action should run exactly once before the call returns, two pending registrations should still leave only the second, and a throwing action should not be invoked again by a following Reject.

@@ -2,8 +2,9 @@
  * Runs a resolver delegate on a thread-pool task and lets callers attach success, failure and
  * finally callbacks that fire once the resolver calls Resolve or Reject. Callbacks added before
  * that are queued, and callbacks added after it run at once against the stored value or exception.
- * Resolve feeds each success callback the last non-null value returned, and switches to Reject if
- * a callback throws. Both paths then run the finally action and clear the queues.
+ * Each success callback, queued or late, gets the last non-null value returned before it, and one
+ * that throws switches the promise to Reject. Both paths then run the finally action and clear the
+ * queues, and a finally action added after that runs at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,21 @@
 		/// 结束回调
 		/// </summary>
 		private Action finallyAction;
+
+		/// <summary>
+		/// 结束回调是否已触发，触发后再添加的结束回调会立即执行
+		/// </summary>
+		private bool finallyReached;
+
+		/// <summary>
+		/// 结束回调的锁
+		/// </summary>
+		private object finallyLock = new object();
+
+		/// <summary>
+		/// 当前是否正在某个成功回调内部
+		/// </summary>
+		private bool runningResolveCallbacks;
 
 		/// <summary>
 		/// 任务是否成功执行，是否执行成功回调
@@ -83,17 +99,12 @@
 		public Promise then(Func<System.Object, Object> onResolved) {
 			//多线程可能调用同一个任务的then，所以需要锁住队列
 			lock (resolveLock) {
+				// Late callbacks use the same queue, so they follow the ones added earlier and
+				// share the same chain of values.
+				queueResolveCallbacks.Enqueue(onResolved);
 				if (Status == PromiseStatus.Resolved) {
 					//当Promise任务已经执行成功，将调用onResolved
-					try {
-						// Gets the first resolved value, not values returned by earlier queued
-						// callbacks, and its own return value is dropped.
-						onResolved(ResolvedValue);
-					} catch (Exception exception) {
-						Reject(exception);
-					}
-				} else {
-					queueResolveCallbacks.Enqueue(onResolved);
+					RunResolveCallbacks();
 				}
 			}
 
@@ -119,12 +130,23 @@
 		}
 
 		/// <summary>
-		/// then操作队列执行完毕后最后执行finallyAction
+		/// then操作队列执行完毕后最后执行onFinally，如果结束回调已触发则立即执行
 		/// </summary>
 		/// <param name="onFinally"></param>
 		public void @finally(Action onFinally) {
-			// Only one finally action is kept, so a later call replaces the earlier one.
-			this.finallyAction = onFinally;
+			lock (finallyLock) {
+				if (!finallyReached) {
+					// Only one pending finally action is kept, so a later call replaces the
+					// earlier one.
+					this.finallyAction = onFinally;
+					return;
+				}
+			}
+
+			// The finally step has passed, so nothing else would run this action.
+			if (onFinally != null) {
+				onFinally();
+			}
 		}
 
 		/// <summary>
@@ -139,39 +161,54 @@
 			// before any callbacks run.
 			_taskCompletionSource.SetResult(value);
 			//当then()的添加比promise任务状态变化先执行时，promise任务状态结束后将之前的then回调执行
+			RunResolveCallbacks();
+			RunFinally();
+
+			//操作完成后清空所有队列
+			ClearQueues();
+		}
+
+		/// <summary>
+		/// 依次执行成功回调队列
+		/// </summary>
+		private void RunResolveCallbacks() {
 			lock (resolveLock) {
+				if (runningResolveCallbacks) {
+					// A callback called then; the loop that is running it picks up the new one.
+					return;
+				}
+
 				while (queueResolveCallbacks.Count > 0) {
 					var cb = queueResolveCallbacks.Dequeue();
 					object r;
 					try {
-						r = cb.Invoke(value);
+						runningResolveCallbacks = true;
+						r = cb.Invoke(ResolvedValue);
 					} catch (Exception exception) {
 						// The remaining success callbacks are skipped. Reject runs the finally
-						// action and clears it, so the check below finds it null.
+						// action if it is still pending.
 						Reject(exception);
 						break;
+					} finally {
+						runningResolveCallbacks = false;
 					}
 					// For example, if the first callback returns 5 and the second returns null,
 					// the third still receives 5.
 					if (r != null) {
-						//如果回调返回值，赋值给value留给下次回调使用
-						value = r;
+						//如果回调返回值，保存到ResolvedValue留给下次回调使用，包括之后添加的回调
+						ResolvedValue = r;
 					}
 				}
 			}
-
-			if (finallyAction != null) {
-				finallyAction();
-			}
-
-			//操作完成后清空所有队列
-			ClearQueues();
 		}
 
 		public void Reject(Exception ex) {
 			//记录异常结果，当promise任务执行状态改变后调用catch，不必再次执行任务
-			Status = PromiseStatus.Rejected;
-			RejectedException = ex;
+			lock (rejectLock) {
+				// Set together, so a late catch never sees the status without its exception.
+				RejectedException = ex;
+				Status = PromiseStatus.Rejected;
+			}
 			// Leaves the task unchanged if SetResult already ran, as when a success callback
 			// throws.
 			_taskCompletionSource.TrySetException(ex);
@@ -191,9 +228,7 @@
 				}
 			}
 
-			if (finallyAction != null) {
-				finallyAction();
-			}
+			RunFinally();
 
 			//操作完成后清空所有队列
 			ClearQueues();
@@ -204,9 +239,29 @@
 		}
 
 		private void ClearQueues() {
-			queueResolveCallbacks.Clear();
-			queueRejectCallbacks.Clear();
-			finallyAction = null;
+			lock (resolveLock) {
+				queueResolveCallbacks.Clear();
+			}
+			lock (rejectLock) {
+				queueRejectCallbacks.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 触发结束回调
+		/// </summary>
+		private void RunFinally() {
+			Action action;
+			lock (finallyLock) {
+				finallyReached = true;
+				// Taken out before it runs, so it cannot run a second time if it throws.
+				action = finallyAction;
+				finallyAction = null;
+			}
+
+			if (action != null) {
+				action();
+			}
 		}
 	}
 }
